The host fixes every scene's build index when it registers scenes, but nothing can ask it afterwards. The menu scenes sit at 0 to 5 and each race takes a pair of indices from 6. That rule lives only in comments, so any code or test that wants to open a race by name has to repeat the arithmetic. Please make the registered layout queryable: the scene at each index, the index of a scene name, the index of a race in either mode, and the reverse, which race and mode an index belongs to.

Register hands each scene to SceneManager with a name, an index and a builder, and keeps nothing. The six menu scenes get literal indices 0 to 5. The race scenes then get consecutive pairs starting from a literal 6: the single-player scene takes the bare name and the online scene takes the name with "Multiplayer" appended. Once Register returns, the only record of which name went to which index is inside SceneManager and in the comments above these calls.

The race names come from the levels file. Program reads it, keeps the lines containing '#', splits each of them on '#', takes a column and calls Distinct, so the host does not know the race set or its order until run time. Anything that wants to load a particular race must therefore either read that file the same way or rebuild the 6 plus two-per-race rule by hand. Both repeat knowledge that belongs to the code doing the registering.

I want Scenes to keep what it registered and answer four questions. What name is at index i? What index does a scene name have? What index do race R and mode M have? Which race and mode does index i belong to? The first two cover every scene. The last two cover only races, because a race's identity is a base name plus a flag rather than a single string.

The state is two lists, filled as Register runs. One holds every scene name in index order, so position i is the scene at build index i. The other holds the race base names in the order they were given. Both are exposed as IReadOnlyList<string>, so callers can read them but not change them and let them drift from what SceneManager holds. System.Collections.Generic is already imported, so no new using is needed.

I considered replacing the SceneManager.Register calls with a local helper that takes a name and a builder, picks the next index and records it. That would be the tidiest approach, but it needs the builder's delegate type. That type belongs to the host's SceneManager, and I would be guessing at it. The builders are passed today as method groups and parameterless lambdas, and those convert to whatever SceneManager expects.

So the calls stay as they are, and the name argument passes through a small helper that appends it to the list and returns it unchanged. SceneManager receives exactly the same name, index and builder as before, and the name reaches the list in the same order as its index. For the menu scenes that is order 0 to 5, matching the literals beside them. For the races, the same argument evaluation also runs index++, so the list position and the index advance together.

The literal 6 becomes a named constant for the first race index. The loop and the index arithmetic in the race lookups both need that value, and two copies of a bare 6 could fall out of step. The comment above the loop still says the races start at 6, which stays true.

The "Multiplayer" suffix gets the same treatment. A public method returns the scene name for a race and mode. The loop uses it to build the online name, so the suffix is written in one place, and callers can ask for "Harbour" online and get "HarbourMultiplayer" without writing the suffix themselves.

The index-of-name lookup is List.IndexOf over the name list, and it returns -1 for a name that was never registered, the usual convention for an index search. The race lookup finds the base name in the race list and returns the first race index plus twice its position, plus one when online. It returns -1 for an unknown race, rather than a misleading 6 or 7 for something that does not exist.

The reverse lookup takes an index, subtracts the first race index, and splits the offset into a pair number and a parity. A negative offset is a menu scene, and a pair number at or beyond the race count lies past the last race. Both return null with online false, so the out value is never left meaningless. Otherwise it returns the race name, and online is true for the odd member of the pair.

Take a worked example with races "Harbour" and "Bay". Today Register produces MainMenu 0, Loading 1, HarbourGetBoatScene 2, LearningScene 3, MainMenuMultiplayer 4, FakeGameScene 5, Harbour 6, HarbourMultiplayer 7, Bay 8 and BayMultiplayer 9, and none of it can be asked for. Afterwards SceneManager gets exactly the same ten registrations. The name list reads the same ten names in that order, the name lookup gives 3 for "LearningScene", and the race lookup gives 9 for "Bay" online. The reverse lookup gives "Harbour" with online true for 7, and null for both 4 and 10.

There are a few edge cases. Register clears both lists on entry, so a second call describes only the latest registration. Before any call the lists are empty, every lookup returns -1, and the reverse lookup returns null. If the levels file holds both "Bay" and "BayMultiplayer" as races, the name "BayMultiplayer" is registered twice, at 7 and 8. The name lookup then returns the first, 7, but the race lookup still tells the two apart: "BayMultiplayer" offline is 8. Whatever SceneManager does with that duplicate registration is unchanged, since the calls it receives are the same. If duplicate race names reach Register without Distinct, the race list keeps the duplicates, and the race lookup returns the first pair, which matches the name lookup.

Nothing a caller relies on changes. Register keeps its signature, and Program still passes the same enumerable and the develop flag. FakePlayers and GameData are untouched, and the login tests that index FakePlayers still get the same entries. Indices, names, builders and registration order all stay as they are. The only additions are read-only lists and query methods.

A test should register two races and check that the name list has ten entries ending with the second race's Multiplayer scene. It should check that the race lookup and the name lookup agree for both modes of both races. It should check that the reverse lookup returns each race and mode for indices 6 to 9 and null for 5 and 10. It should also check that registering again with one race shrinks the name list to eight, and that an unknown name or race gives -1.

@@ -26,24 +26,82 @@
         /// </summary>
         public static readonly string[] FakePlayers = { "FakeSailorOne", "FakeSailorTwo" };
 
+        /// <summary>
+        /// Every registered scene name in build-index order, so Names[i] is the scene at index i.
+        /// It is empty until Register runs, and each Register call starts it afresh.
+        /// </summary>
+        public static IReadOnlyList<string> Names => names;
+
+        /// <summary>The race names Register was given, in order, without the Multiplayer suffix.</summary>
+        public static IReadOnlyList<string> Races => races;
+
+        static readonly List<string> names = new List<string>();
+        static readonly List<string> races = new List<string>();
+
+        /// <summary>The index of the first race scene; every index below it is a menu scene.</summary>
+        const int FirstRaceIndex = 6;
+
         public static void Register(IEnumerable<string> raceScenes)
         {
+            // Names and Races describe only the latest registration.
+            names.Clear();
+            races.Clear();
             // The menu scenes take fixed indices 0 to 5, and MainMenu at 0 is the scene
-            // GameHost.Start loads.
-            SceneManager.Register("MainMenu", 0, MainMenu);
-            SceneManager.Register("Loading", 1, Loading);
-            SceneManager.Register("HarbourGetBoatScene", 2, Hangar);
-            SceneManager.Register("LearningScene", 3, Learning);
-            SceneManager.Register("MainMenuMultiplayer", 4, Lobby);
-            SceneManager.Register("FakeGameScene", 5, FakeGame);
+            // GameHost.Start loads. Each name is recorded in the same order as its index.
+            SceneManager.Register(Record("MainMenu"), 0, MainMenu);
+            SceneManager.Register(Record("Loading"), 1, Loading);
+            SceneManager.Register(Record("HarbourGetBoatScene"), 2, Hangar);
+            SceneManager.Register(Record("LearningScene"), 3, Learning);
+            SceneManager.Register(Record("MainMenuMultiplayer"), 4, Lobby);
+            SceneManager.Register(Record("FakeGameScene"), 5, FakeGame);
             // Each race scene takes two consecutive indices from 6, single-player first and then
             // Multiplayer: the first name X gets 6 and XMultiplayer 7, the second gets 8 and 9.
-            int index = 6;
+            int index = FirstRaceIndex;
             foreach (string scene in raceScenes)
             {
-                SceneManager.Register(scene, index++, () => Race(false));
-                SceneManager.Register(scene + "Multiplayer", index++, () => Race(true));
-            }
+                races.Add(scene);
+                SceneManager.Register(Record(RaceScene(scene, false)), index++, () => Race(false));
+                SceneManager.Register(Record(RaceScene(scene, true)), index++, () => Race(true));
+            }
+        }
+
+        /// <summary>Adds a scene name to Names and hands it back unchanged for SceneManager.</summary>
+        static string Record(string scene)
+        {
+            names.Add(scene);
+            return scene;
+        }
+
+        /// <summary>The build index of a registered scene name, or -1 when none has that name.</summary>
+        public static int IndexOf(string scene) => names.IndexOf(scene);
+
+        /// <summary>
+        /// The scene name of a race: the race name itself, or with Multiplayer appended online.
+        /// </summary>
+        public static string RaceScene(string race, bool online) => online ? race + "Multiplayer" : race;
+
+        /// <summary>
+        /// The build index of a registered race in the given mode, or -1 when Register was not
+        /// given that race. The first race is 6 offline and 7 online, the second 8 and 9.
+        /// </summary>
+        public static int RaceIndex(string race, bool online)
+        {
+            int position = races.IndexOf(race);
+            if (position < 0) return -1;
+            return FirstRaceIndex + position * 2 + (online ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The race a build index belongs to, with online set for the Multiplayer one of the
+        /// pair. A menu index or one past the last race gives null and online false.
+        /// </summary>
+        public static string RaceAt(int index, out bool online)
+        {
+            online = false;
+            int offset = index - FirstRaceIndex;
+            if (offset < 0 || offset / 2 >= races.Count) return null;
+            online = offset % 2 == 1;
+            return races[offset / 2];
         }
 
         /// <summary>
